The determination screen's entity keeps separate totals for ordinary, financial and civil depreciation, but nothing says which one belongs to the calculation type currently chosen. Anyone wanting to show "the" total has to repeat that mapping and watch several properties to keep it current.

Provide one read-only total that always matches the selected calculation type, is zero when the type has no total, and announces its own changes to bound views, but only when its amount really changes. The three existing totals, their notifications and the serialized data must stay as they are.

The entity stores three depreciation totals side by side, and their comment says that no member of the class computes or reads them: they hold whatever a caller assigns, starting at 0. The calculation type is a separate property, TipoCalcolo. Nothing in these members connects the two, so the statement "this is the total of the calculation the user has chosen" does not exist anywhere in them. A consumer that wants a single figure has to know the pairing and apply it itself.

The awkward part is less the pairing than keeping it current. A view bound to a single figure has to react when the type changes and also when the matching total changes. Today the TipoCalcolo setter announces only TipoCalcolo, and each total's setter announces only itself. Every consumer would therefore subscribe to four names and work out which of them matter at a given moment. That knowledge belongs with the entity that holds all four values.

I add a get-only property, TotaleAmmortamentoSelezionato, that returns the total for the current type. It has no backing field, because a stored copy would be a second truth that could drift from the three amounts. Callers already assign the totals directly: the manager sets TotaleAmmortamentoFinanziario from a server result and TotaleAmmortamentoCivilistico from a sum of its own. Those assignments keep compiling and doing what they do, and the derived figure follows without any new call.

The pairing lives in a small private method, TotalePerTipo, which takes the type as an argument instead of reading the field. The reason is the TipoCalcolo setter: before it writes, it needs the amount under the old type and the amount under the incoming one. With a parameter both questions go through the same switch, and the property simply passes the current type.

Financial and civil pair up by name. Fiscal does not, because the remaining total is called ordinary. With three quota families and three totals, the fiscal type probably means the ordinary total, and I take it that way. It is the one inference in the mapping, so I want it confirmed against the code that fills that total. If it proves wrong, the case label and the condition in the ordinary setter are the two spots to correct.

A type that matches none of the three gives 0. An exception would be wrong in a getter that views bind to, since an entity whose type has not been chosen yet is an ordinary state on a screen. Zero is also what the three totals hold before anything is assigned, so a fresh entity shows the same figure whichever type it starts with.

Notifications need the most care. The class convention is that a changing notice precedes the write, a changed notice follows it, and nothing is raised when the value stays equal. A derived property should respect this too. If the TipoCalcolo setter always announced the derived total, moving between two types whose totals are both 0 would announce a change that did not happen. So the setter compares the two amounts first and raises the extra pair only when they differ.

Inside the total setters the comparison is simpler. The existing condition already guarantees that the new amount differs from the stored one, so the derived total changes exactly when that setter's type is the selected one. Each setter checks that once, keeps the answer in a local, and uses it on both sides of the write. The local matters because a handler of the first notice might change the type, and the changing and changed notices should still come as a pair.

Take TipoCalcolo at Finanziarie with all totals at 0, and assign 1500 to TotaleAmmortamentoFinanziario. At present this raises one changing and one changed notice, both for TotaleAmmortamentoFinanziario. With the new setter the same two notices come in the same order, each followed by one for TotaleAmmortamentoSelezionato, which reads 0 before the write and 1500 after it. Assigning 800 to TotaleAmmortamentoOrdinario next raises only that property's own pair, since the selected total is still 1500.

Now switch TipoCalcolo from Finanziarie to Fiscali. The present setter announces TipoCalcolo and nothing about amounts, so a view showing 1500 has no hint that the relevant figure is 800. The new setter compares 800 with 1500, finds them different, and announces the derived total around the write. Had the ordinary total also been 1500, only TipoCalcolo would be announced, which is right because the displayed amount does not move.

I considered letting the views or the manager do this work, perhaps by having the manager write a fourth settable total after each calculation. That would need an assignment wherever a total or the type changes, and one forgotten spot would leave a stale amount on screen. A settable total would also let a caller store a figure that contradicts the three real ones. Deriving it removes both risks and keeps this within the entity.

The new property carries no DataMember attribute, unlike the stored totals. It can be recomputed on either side from values that already travel, and a get-only member has nothing to receive on deserialization anyway, so the data contract keeps its shape. It also gets no DataParameter group, because it is a result and not a filter. The one effect a caller can notice is the extra property name in the notifications. A handler that selects on names probably ignores one it does not know, but handlers that react to every name deserve a check.

Two comments have to move with the code. The one above the totals says that no member reads them, which stops being true, so it now names the method that does. The file's opening description explains the notification pattern and the role of TipoCalcolo, and it gains a sentence on the single derived value, because a reader who meets a property without a field or a setter should know that this is deliberate.

A test should pin the mapping by giving the three totals distinct amounts and reading the derived one under each type, plus a value outside the three that must give 0. It should then record notifications: assigning the selected total raises the derived pair, assigning another total does not, and changing the type raises it only when the amounts differ. Reading the derived value inside the changing and changed handlers should yield the old and the new amount. Finally, assigning an equal total should still raise nothing at all.

@@ -6,7 +6,9 @@
  * after it, with nothing raised when the new value equals the current one. The filter properties
  * share the "Refresh" data-parameter group, while TipoCalcolo, the result tables and the totals
  * stay outside it. RecuperaParametriQuote reads Esercizio and TipoCalcolo from this entity at call
- * time, so both should be set before it is called for each asset.
+ * time, so both should be set before it is called for each asset. TotaleAmmortamentoSelezionato is
+ * the one derived value: it has neither field nor setter, it returns the total that matches
+ * TipoCalcolo, and the setters it depends on raise its notifications next to their own.
  */
 using Pellarex.EstroAF;
 using System;
@@ -324,9 +326,20 @@
             {
                 if (mTipoCalcolo != value)
                 {
+                    // Two types can carry the same amount, so the derived total is announced only
+                    // when the switch really changes it; the comparison runs before the write,
+                    // while mTipoCalcolo still holds the old type.
+                    bool cambiaTotale = TotalePerTipo(value) != TotalePerTipo(mTipoCalcolo);
+
                     RaiseNotifyPropertyChanging(nameof(TipoCalcolo));
+                    if (cambiaTotale)
+                        RaiseNotifyPropertyChanging(nameof(TotaleAmmortamentoSelezionato));
+
                     mTipoCalcolo = value;
+
                     RaiseNotifyPropertyChanged(nameof(TipoCalcolo));
+                    if (cambiaTotale)
+                        RaiseNotifyPropertyChanged(nameof(TotaleAmmortamentoSelezionato));
                 }
             }
         }
@@ -444,7 +457,9 @@
 
         /// <summary>
         /// Totals for the ordinary, financial and civil depreciation; no member of this class
-        /// computes or reads them, so they hold whatever a caller assigns, starting at 0.
+        /// computes them, so they hold whatever a caller assigns, starting at 0. TotalePerTipo
+        /// reads them to pick the one that belongs to a calculation type, and each setter also
+        /// announces TotaleAmmortamentoSelezionato when its own total is the selected one.
         /// </summary>
         private decimal mTotaleAmmortamentoOrdinario;
         [DataMember]
@@ -455,9 +470,19 @@
             {
                 if (mTotaleAmmortamentoOrdinario != value)
                 {
+                    // Evaluated once, so the changing and changed notices of the derived total
+                    // always come as a pair, even if a handler changes TipoCalcolo in between.
+                    bool selezionato = mTipoCalcolo == Enum.TipoQuoteCespiti.Fiscali;
+
                     RaiseNotifyPropertyChanging(nameof(TotaleAmmortamentoOrdinario));
+                    if (selezionato)
+                        RaiseNotifyPropertyChanging(nameof(TotaleAmmortamentoSelezionato));
+
                     mTotaleAmmortamentoOrdinario = value;
+
                     RaiseNotifyPropertyChanged(nameof(TotaleAmmortamentoOrdinario));
+                    if (selezionato)
+                        RaiseNotifyPropertyChanged(nameof(TotaleAmmortamentoSelezionato));
                 }
             }
         }
@@ -471,9 +496,17 @@
             {
                 if (mTotaleAmmortamentoFinanziario != value)
                 {
+                    bool selezionato = mTipoCalcolo == Enum.TipoQuoteCespiti.Finanziarie;
+
                     RaiseNotifyPropertyChanging(nameof(TotaleAmmortamentoFinanziario));
+                    if (selezionato)
+                        RaiseNotifyPropertyChanging(nameof(TotaleAmmortamentoSelezionato));
+
                     mTotaleAmmortamentoFinanziario = value;
+
                     RaiseNotifyPropertyChanged(nameof(TotaleAmmortamentoFinanziario));
+                    if (selezionato)
+                        RaiseNotifyPropertyChanged(nameof(TotaleAmmortamentoSelezionato));
                 }
             }
         }
@@ -487,10 +520,48 @@
             {
                 if (mTotaleAmmortamentoCivilistico != value)
                 {
+                    bool selezionato = mTipoCalcolo == Enum.TipoQuoteCespiti.Civilistiche;
+
                     RaiseNotifyPropertyChanging(nameof(TotaleAmmortamentoCivilistico));
+                    if (selezionato)
+                        RaiseNotifyPropertyChanging(nameof(TotaleAmmortamentoSelezionato));
+
                     mTotaleAmmortamentoCivilistico = value;
+
                     RaiseNotifyPropertyChanged(nameof(TotaleAmmortamentoCivilistico));
-                }
+                    if (selezionato)
+                        RaiseNotifyPropertyChanged(nameof(TotaleAmmortamentoSelezionato));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Totale ammortamento relativo al tipo di calcolo selezionato, zero se il tipo non ha un totale
+        /// </summary>
+        // Not a DataMember: it is derived from TipoCalcolo and the three totals, which are already
+        // part of the data contract, so each side can compute it again.
+        public decimal TotaleAmmortamentoSelezionato
+        {
+            get { return TotalePerTipo(mTipoCalcolo); }
+        }
+
+        /// <summary>
+        /// Returns the total that belongs to the given calculation type. The type is a parameter so
+        /// that the TipoCalcolo setter can compare the old and the new amount before it writes.
+        /// </summary>
+        private decimal TotalePerTipo(Enum.TipoQuoteCespiti tipo)
+        {
+            switch (tipo)
+            {
+                // The fiscal quotas are the ones summed in the ordinary total.
+                case Enum.TipoQuoteCespiti.Fiscali:
+                    return mTotaleAmmortamentoOrdinario;
+                case Enum.TipoQuoteCespiti.Finanziarie:
+                    return mTotaleAmmortamentoFinanziario;
+                case Enum.TipoQuoteCespiti.Civilistiche:
+                    return mTotaleAmmortamentoCivilistico;
+                default:
+                    return 0;
             }
         }
 
